The Sbr controller hands out a header, its connections and its document links only through separate calls. Anyone who works through outstanding headers has to fetch the two lists per header, pass the header id around and keep the pieces together by hand. After a connection is recorded, a list read earlier is out of date.

Callers should be able to get a header with both lists as one result, by id or for all outstanding headers. They should also be able to record a connection against that result and have its connections be current afterwards. The existing calls must keep behaving as they do.

The controller is a thin layer over the manager, and each read answers one narrow question. The outstanding read returns bare headers for a service type, the read by id returns one header, and the document links come back for a header id. Connections are likewise a separate read. Nothing ties the answers together, so whoever needs the whole picture of a header must assemble it. The outstanding-header workflow does just that: it takes the headers, then asks for document links and connections with each header's idSbrHeader, and later posts a new connection for that header.

That assembly is small, but it belongs here rather than in each caller. The id and the header travel separately, so nothing prevents the links of one header from being paired with another. The write has a similar gap. It returns the manager's connection, but a list the caller fetched before the write knows nothing of it, and the caller has to remember to read again.

I want one object that carries the header, its connections and its document links. A small public class, WeSbrHeaderOverview, in the same namespace does this. I considered returning a tuple, but the write also needs to update the connections held by the caller, and a named class with a settable list handles that more clearly. The header and the document links are fixed at construction, because no call here changes them. Only the connections get a setter, and it is internal so that outside assemblies do not swap the list.

Both overview reads go through one private method that takes a header and derives the id from it. This is the point of the design: the two lists are always requested with the idSbrHeader of the very header stored beside them. The outstanding variant calls the existing outstanding method with the same service type and retry seconds and converts the resulting list, so selection and order remain whatever the manager decides. I don't want a second opinion about what counts as outstanding in this class.

Take a service type with two outstanding headers whose ids are 7 and 9. Today the outstanding call gives a list of two headers, and the caller needs four further reads, two with 7 and two with 9. With the new call it gets two overviews in that order, the first holding header 7 with the connections and links of 7, the second the same for 9. With no outstanding headers, the existing call's empty list becomes an empty list of overviews.

This does not reduce the number of reads. For those two headers the manager is still asked five times, once for the headers and twice per header. Joining everything into one query would mean deciding things about the mapping that belong to the manager, so I leave that alone. There is also a timing difference: the overviews are filled up front, so the lists for header 9 are read before a caller starts processing header 7. A caller who needs the latest state just before handling each header can still use the separate reads or fetch that overview by id.

For the read by id, the existing method simply passes on the manager's answer. The manager probably returns null for an unknown id, though that should be checked. If it does, asking for id 42 when no such header exists gives null today, and the overview read gives null as well instead of failing on idSbrHeader. If the manager throws instead, the exception passes through both methods alike. An overview with a null header would only push the problem further along, so I don't build one.

For the write I weigh two ways of keeping the overview current. Appending the returned connection is cheaper, but it assumes that the manager always creates a new row and that the list has no particular order. If posting ever updates an existing connection, appending would show it twice. Reading the connections again avoids both assumptions and costs one more read. So an overview of header 7 with one connection, after a second is stored, holds what a fresh connections read for 7 returns, which should be two entries. The return value is still the manager's result, as with the existing write.

The order in that method matters. If recording fails, the exception leaves before the list is replaced, so the overview keeps its earlier connections. If recording succeeds but the reread fails, the caller gets an exception although the connection is probably stored, and a blind retry could record it twice. I accept that rather than hide a failed read. I also give the method its own name instead of overloading PostSbrConnection, so overload resolution for existing calls cannot change.

The comment at the top of the file speaks of a single write, which stops being true, so it has to describe the overview reads and the second write. Tests should pin down that each overview's lists belong to its own header, that outstanding order matches the plain call, that a missing header gives null if the manager reports it so, and that posting against an overview returns the manager's connection and renews the list. A failed post should leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives access to Sbr headers, connections and document links through a manager bound to a session
  * that this controller creates. The reads find outstanding headers for a service type, a header by
- * id, and the connections and document links of a header. The single write records a connection
- * against a header. All calls share one session, released by Dispose after any active transaction
- * is rolled back.
+ * id, and the connections and document links of a header. The overview reads return a header with
+ * both lists in one object. The writes record a connection against a header or an overview, the
+ * latter also renewing its connections. All calls share one session, released by Dispose after any
+ * active transaction is rolled back.
  */
 using NHibernate;
 using System;
@@ -14,6 +15,23 @@
 
 namespace EvlaVo.Controllers
 {
+    /// <summary>
+    /// A header together with its own connections and document links.
+    /// </summary>
+    public class WeSbrHeaderOverview
+    {
+        public SbrHeader Header { get; }
+        public List<SbrConnection> Connections { get; internal set; }
+        public List<SbrDocumentLink> DocumentLinks { get; }
+
+        public WeSbrHeaderOverview(SbrHeader header, List<SbrConnection> connections, List<SbrDocumentLink> documentLinks)
+        {
+            Header = header;
+            Connections = connections;
+            DocumentLinks = documentLinks;
+        }
+    }
+
     public class WeSbrController: IDisposable
     {
         // DB CONTEXT
@@ -67,6 +85,16 @@
         {
             return sbrManager.GetOutstandingSbrHeader(serviceType, retrySeconds);
         }
+
+        /// <summary>
+        /// The same headers in the same order as GetOutstandingSbrHeader, each with its connections
+        /// and document links. All lists are read before this returns.
+        /// </summary>
+        public List<WeSbrHeaderOverview> GetOutstandingSbrHeaderOverviews(string serviceType, int retrySeconds)
+        {
+            return GetOutstandingSbrHeader(serviceType, retrySeconds).ConvertAll(ReadOverview);
+        }
+
         public SbrHeader GetSbrHeaderById(int id)
         {
             return sbrManager.GetSbrHeaderById(id);
@@ -81,6 +109,25 @@
             return sbrManager.GetSbrDocumentLinks(idSbrHeader);
         }
 
+        /// <summary>
+        /// The header with its connections and document links, or null when the manager returns no
+        /// header for the id.
+        /// </summary>
+        public WeSbrHeaderOverview GetSbrHeaderOverviewById(int id)
+        {
+            SbrHeader sbrHeader = sbrManager.GetSbrHeaderById(id);
+            return sbrHeader == null ? null : ReadOverview(sbrHeader);
+        }
+
+        // Both lists are read with the id of the header they are stored beside.
+        private WeSbrHeaderOverview ReadOverview(SbrHeader sbrHeader)
+        {
+            return new WeSbrHeaderOverview(
+                sbrHeader,
+                sbrManager.GetSbrConnections(sbrHeader.idSbrHeader),
+                sbrManager.GetSbrDocumentLinks(sbrHeader.idSbrHeader));
+        }
+
         #endregion
 
         #region Post
@@ -92,6 +139,17 @@
         {
             return sbrManager.PostSbrConnection(sbrHeader, sbrConnection);
         }
+
+        /// <summary>
+        /// Records the connection against the header of the overview, then reads the connections of
+        /// that header again into the overview. Returns the manager's result of the write.
+        /// </summary>
+        public SbrConnection PostSbrConnectionToOverview(WeSbrHeaderOverview overview, SbrConnection sbrConnection)
+        {
+            SbrConnection postedConnection = sbrManager.PostSbrConnection(overview.Header, sbrConnection);
+            overview.Connections = sbrManager.GetSbrConnections(overview.Header.idSbrHeader);
+            return postedConnection;
+        }
         #endregion
     }
 }
